ParseEnum returns null for text it cannot match, so callers can treat a non-null result as a real value of the enum. That breaks for some text. "42" comes back as a value even when no member has it, and a list of names given for an enum not marked as flags is merged into one value, sometimes that of an unrelated member.

Return null in both cases. Member names, numbers that belong to a member, and combinations of declared members on flags enums must keep parsing as today, and bad text must still never throw.

ParseEnum makes a simple promise: it takes text, returns a nullable enum, and turns every failure into null through its catch block. A caller naturally reads a non-null result as a usable value of T. The weak point is that success is defined entirely by Enum.Parse not throwing, and Enum.Parse is more generous than that promise.

The first gap is numeric text. Enum.Parse converts digits to the underlying type and hands back the result without asking whether any member carries that number. The comment above the return statement says exactly this about "42". So the code knows about the hole, and the value still goes out to the caller as if it were good.

The second gap is the comma. Enum.Parse accepts several names separated by commas and ORs their values together, whether or not the type is marked with FlagsAttribute. For a flags enum that is the intended notation. For an enum where exactly one member applies it is meaningless, and the outcome is worse than an undefined number because it can land on a real member that the text never mentions.

Take an enum with Draft = 1, Final = 2 and Archived = 3, not marked as flags. Today "42" gives a non-null value of 42, and "Draft, Final" gives 1 | 2, which is 3, so the caller receives Archived. Under the new lines both give null. "Final" and "2" still give Final, since the parsed value is declared and the text holds no comma.

The obvious short fix is a single Enum.IsDefined call after parsing. It deals with "42", but it is wrong in both directions elsewhere. It rejects a legitimate flags combination such as Read | Write when no member is declared for the sum, and it accepts "Draft, Final" above because 3 happens to be declared. So the check has to depend on whether the type is a flags enum, and for the other kind it has to look at the text as well as the value.

Rejecting numeric text outright is another option, and I decide against it. Passing the number of a declared member works today and is a reasonable thing to send, so "2" should go on meaning Final. What matters is whether the number belongs to the type, not how it is spelled. Keeping Enum.Parse as the parser also leaves the treatment of case and surrounding blanks where it is, because ignoreCase is passed on unchanged.

For a flags enum I need a definition of a valid combination. Building a mask of all declared bits and testing that the value stays inside it is tempting, but too loose. With Read = 1 and Edit = 6, the mask is 7, so "2" would pass although it is only half of Edit and no set of members produces it. I instead OR together the members that are wholly contained in the value and require the result to equal the value.

On that enum, "7" contains both Read and Edit, the union is 7, and the value is returned as it is today. "2" contains neither, the union is 0, and the result becomes null where today it is a value of 2. "8" fails in the same way. Text made of names always passes, because each named member is contained in the OR that Enum.Parse builds from them.

Zero deserves a thought. For a flags enum with no zero member, "0" has an empty union, which equals the value, so it is still accepted. I think that is right: it is the empty set of flags, and it is what the type's default holds. For an enum without the attribute, "0" is accepted only if some member is declared as zero, because there it would otherwise be just another undeclared number.

Comparing bits generically needs a common integer type. Convert.ToUInt64 alone throws on a negative member, and the catch block would then turn valid text into null without a trace. Convert.ToInt64 alone overflows for large members of an enum based on ulong. I therefore read ulong enums with the unsigned conversion and everything else through long with an unchecked cast. Sign extension applies equally to the value and to the members, so the comparison holds, including for an All = -1 member.

The error behaviour needs no new handling. Null, empty or unknown text still makes Enum.Parse throw before any of the checks run, and the existing catch returns null. The same goes for a T that is a struct but not an enum. The comma test reads enumValue only after parsing has succeeded, so it never meets a null string. The signature also stays as it is, so callers compile unchanged.

There is one consequence callers could notice beyond the plainly wrong inputs. An enum that is used as a bit set but lacks FlagsAttribute will no longer accept a comma list, nor the number of an undeclared sum. The attribute is the only statement the type makes about its intent, so I go by it and say so in the doc comment. Whether any enum passed to this method is in that position still has to be checked; the cure there is to mark the enum.

I keep the decision out of ParseEnum itself. The method parses, asks one question about the result, and returns either the value or null, while the rules for the two kinds of enum sit in private helpers in the Helpers region. The separator gets a named constant, since a bare comma in a condition would not explain itself. The empty doc tags are worth filling in at the same time, because the meaning of null is now the substance of the method.

Tests should pin both kinds of enum. For a plain one: a name, the number of a member, an undeclared number, and a pair of names whose OR equals a third member. For a flags one: a name list, the number of a valid sum, a stray bit, part of a multi-bit member, and zero. I would add a type with a negative member and a ulong type with its top bit set, as those exercise the conversion, and keep null and empty text as cases that return null without throwing.

@@ -11,6 +11,11 @@
 {
   public static class ServerUtilities
   {
+    /// <summary>
+    /// Separates the names when an enum text lists more than one, e.g. "Read, Write".
+    /// </summary>
+    private const char EnumNameSeparator = ',';
+
     private const string Namespace = "http://www.reviewer-services.example/ReviewerServer/10.6";
 
     /// <summary>
@@ -45,18 +50,29 @@
     }
 
     /// <summary>
-    /// Parse an enum text into a nullable enum type
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="enumValue"></param>
-    /// <param name="ignoreCase"></param>
-    /// <returns></returns>
+    /// Parse an enum text into a nullable enum type. Only values the enum type declares are
+    /// returned; anything else gives null.
+    /// </summary>
+    /// <remarks>
+    /// An enum marked with FlagsAttribute also accepts combinations of its members, as a list of
+    /// names or as a number. Any other enum accepts a single member only.
+    /// </remarks>
+    /// <typeparam name="T">The enum type to parse into</typeparam>
+    /// <param name="enumValue">Member name, or the number of a member</param>
+    /// <param name="ignoreCase">true to match member names regardless of case</param>
+    /// <returns>the parsed value, or null if the text does not stand for a declared value</returns>
     public static T? ParseEnum<T>(this string enumValue, bool ignoreCase = false) where T : struct
     {
       try
       {
-        // Enum.Parse also accepts numeric text, so "42" yields a value even if no member has it.
-        return (T?)(Enum.Parse(typeof(T), enumValue, ignoreCase));
+        // Enum.Parse also accepts numeric text, so "42" yields a value even if no member has it,
+        // and it merges listed names for any enum. The result has to be checked before it is used.
+        var parsed = (T)Enum.Parse(typeof(T), enumValue, ignoreCase);
+        if (!IsDeclaredValue(typeof(T), parsed, enumValue))
+        {
+          return null;
+        }
+        return parsed;
       }
       catch
       {
@@ -156,6 +172,65 @@
       return XName.Get(itemName, Namespace);
     }
 
+    /// <summary>
+    /// Tells whether a parsed enum value is one the enum type really declares.
+    /// </summary>
+    /// <param name="enumType">The enum type</param>
+    /// <param name="value">The value parsed from the text</param>
+    /// <param name="text">The text the value was parsed from</param>
+    private static bool IsDeclaredValue(Type enumType, object value, string text)
+    {
+      if (enumType.IsDefined(typeof(FlagsAttribute), false))
+      {
+        return IsMemberCombination(enumType, value);
+      }
+
+      // Without the flags attribute only one member can apply. A list of names must be refused by
+      // its text, since the merged number may happen to be that of an unrelated member.
+      if (text.IndexOf(EnumNameSeparator) >= 0)
+      {
+        return false;
+      }
+      return Enum.IsDefined(enumType, value);
+    }
+
+    /// <summary>
+    /// Tells whether a flags value can be built from the members of its enum type. Zero always
+    /// can, as the empty combination.
+    /// </summary>
+    private static bool IsMemberCombination(Type enumType, object value)
+    {
+      ulong wanted = ToBits(value);
+      ulong covered = 0;
+
+      foreach (var member in Enum.GetValues(enumType))
+      {
+        // Only members wholly contained in the value count, so that a part of a member with
+        // several bits is not taken for a valid flag.
+        ulong bits = ToBits(member);
+        if ((wanted & bits) == bits)
+        {
+          covered |= bits;
+        }
+      }
+
+      return covered == wanted;
+    }
+
+    /// <summary>
+    /// Gets the bits of an enum value, whatever its underlying type.
+    /// </summary>
+    private static ulong ToBits(object enumValue)
+    {
+      // Large ulong values do not fit a long, and negative values do not fit a ulong, so each
+      // needs its own conversion.
+      if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+      {
+        return Convert.ToUInt64(enumValue);
+      }
+      return unchecked((ulong)Convert.ToInt64(enumValue));
+    }
+
     #endregion
   }
 }
